The certificate list and the create and edit forms do more database work than they need. The list tracks every certificate and domain it loads even though the page only displays them. Its optional domain filter is always sent to the database as a combined "null or equal" condition instead of a plain filter. The domain dropdown reads whole domain rows, tracks them, and queries synchronously while the view renders. These pages are hit constantly, so they should read only what they show, without tracking or blocking request threads. What users see, and the order it appears in, must stay the same.

Index builds one query for both cases: all certificates, or only those of one domain. It does this with the predicate `domainId == null || x.DomainRecordId == domainId`. EF Core turns the captured nullable into a parameter, so the SQL carries a condition of the form "parameter is null or column equals parameter" on every request. Databases often build one plan for that shape, and the plan tends to suit neither case well. It can also stop an index on the foreign key from being used cleanly for the filtered case. The query also tracks every certificate and every included DomainRecord. That costs snapshot and identity-map work per row, though the result only goes to a view and is thrown away.

The dropdown helper has a different weakness. LoadDomains hands `_db.Domains.OrderBy(x => x.DomainName)` straight to a SelectList. SelectList keeps the sequence and enumerates it when its items are asked for. So the query probably runs synchronously while the view renders the dropdown, blocking a thread-pool thread during I/O. It would run again if the list were enumerated twice. The query also selects every column of DomainRecord and tracks each entity, though only Id and DomainName are ever used. This helper runs on the create and edit GETs and on every failed POST, so it is on the hot path of both forms.

For Index, I apply the filter only when a value is present. The query starts as `_db.Certificates.AsNoTracking().Include(x => x.DomainRecord)`, typed as `IQueryable<CertificateRecord>`. When `domainId is int id`, it gets `Where(x => x.DomainRecordId == id)`. The OrderBy on CommonName comes last, just before ToListAsync. Each case then gets its own SQL text and plan. The unfiltered query has no WHERE clause at all, and the filtered one is a plain equality. The alternative the code hints at is to keep the single expression and add AsNoTracking. That would remove the tracking cost but keep the combined predicate, which is the part that hurts plan quality.

AsNoTracking with Include means each certificate may get its own DomainRecord instance instead of sharing one per domain. The list only reads the name for display, so this does not matter here. Nothing in the action writes the entities back.

For the dropdown, I replace LoadDomains with an async LoadDomainsAsync. It projects to `new { x.Id, x.DomainName }` after ordering by DomainName and materialises the result with ToListAsync before building the SelectList. An anonymous projection is not tracked, so no AsNoTracking call is needed. SelectList finds its value and text fields by name through reflection. The `nameof(DomainRecord.Id)` and `nameof(DomainRecord.DomainName)` strings still match the anonymous type's property names, so the rendered options are identical. The list is now fully loaded before the view starts, so rendering does no database I/O at all.

Making the helper async pushes the change to its four call sites. The Create GET now returns `Task<IActionResult>` and is marked async. Routing and model binding treat it the same as before: same name, same `domainId` parameter, same view and model. The Create and Edit POSTs and the Edit GET are already async, so they only need `await LoadDomainsAsync()` in place of the synchronous call. The re-render after failed validation still fills ViewBag.Domains before returning the view. The file header says LoadDomains fills ViewBag before every form view, so I update that name to keep the comment true.

Here is an example with no domainId. Today the SQL has a WHERE with a null-parameter check that is always true. The rows come back tracked, ordered by CommonName. Afterwards the SQL has no WHERE, and the same rows come back untracked in the same order. With domainId=3, today's SQL combines the null check with the equality. Afterwards it filters only on DomainRecordId = 3. In both cases the result is the certificates of domain 3, sorted by common name. ViewBag.DomainId is still set from the raw parameter in both cases, so the view's filtered state is unchanged.

For the dropdown, suppose there are domains named "b.example" with Id 2 and "a.example" with Id 1. Today the SelectList holds two tracked DomainRecord entities whose query runs during rendering. Afterwards it holds two small anonymous objects already in memory. The options render in the same order: value 1 with text "a.example", then value 2 with text "b.example". The selected value still comes from the model's DomainRecordId through the view's tag helper. Nothing about selection changes.

Edge cases: an empty Domains table gives an empty list, as before. An Index call with domainId=0 still filters on 0, because zero is a value, not null. That matches the old predicate, which only skipped the filter for null. Delete and the Edit GET's FindAsync are left alone. The Edit GET entity is passed to a view and not saved, and FindAsync may answer from the local cache. The Edit POST still attaches the posted entity with Update. Nothing there depends on the list queries being tracked.

A test should pin down that Index returns all certificates sorted by CommonName when no domainId is given. It should also check that only the matching domain's certificates come back when one is given. For the forms, ViewBag.Domains should be a SelectList whose items carry the expected values and texts in DomainName order, on the GETs and after an invalid POST.

@@ -2,7 +2,7 @@
  * Serves list, create, edit and delete pages for certificate records, each tied to a domain
  * through DomainRecordId. Every action works directly on the injected AppDbContext. GET actions
  * load or build an entity for a view, while POST actions validate the bound model, save it and
- * redirect to Index. The forms need a domain dropdown, so LoadDomains fills ViewBag before every
+ * redirect to Index. The forms need a domain dropdown, so LoadDomainsAsync fills ViewBag before every
  * form view, including re-renders after failed validation.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -21,18 +21,23 @@
     public async Task<IActionResult> Index(int? domainId)
     {
         ViewBag.DomainId = domainId;
-        // A null domainId makes the filter true for every row, so all certificates are listed.
-        // With domainId=3, only rows whose DomainRecordId is 3 remain, sorted by common name.
-        var query = _db.Certificates
-            .Include(x => x.DomainRecord)
-            .Where(x => domainId == null || x.DomainRecordId == domainId)
-            .OrderBy(x => x.CommonName);
-        return View(await query.ToListAsync());
+        // The list is read-only, so entities are not tracked. The domain filter is only added when
+        // a domainId is given: with no domainId every certificate is listed, and with domainId=3
+        // only rows whose DomainRecordId is 3 remain. Either way rows are sorted by common name.
+        IQueryable<CertificateRecord> query = _db.Certificates
+            .AsNoTracking()
+            .Include(x => x.DomainRecord);
+        if (domainId is int id)
+        {
+            query = query.Where(x => x.DomainRecordId == id);
+        }
+
+        return View(await query.OrderBy(x => x.CommonName).ToListAsync());
     }
 
-    public IActionResult Create(int? domainId)
+    public async Task<IActionResult> Create(int? domainId)
     {
-        LoadDomains();
+        await LoadDomainsAsync();
         return View(new CertificateRecord { DomainRecordId = domainId ?? 0 });
     }
 
@@ -41,7 +46,7 @@
     {
         if (!ModelState.IsValid)
         {
-            LoadDomains();
+            await LoadDomainsAsync();
             return View(item);
         }
 
@@ -54,7 +59,7 @@
     {
         var item = await _db.Certificates.FindAsync(id);
         if (item is null) return NotFound();
-        LoadDomains();
+        await LoadDomainsAsync();
         return View(item);
     }
 
@@ -63,7 +68,7 @@
     {
         if (!ModelState.IsValid)
         {
-            LoadDomains();
+            await LoadDomainsAsync();
             return View(item);
         }
 
@@ -87,8 +92,14 @@
         return RedirectToAction(nameof(Index));
     }
 
-    private void LoadDomains()
+    private async Task LoadDomainsAsync()
     {
-        ViewBag.Domains = new SelectList(_db.Domains.OrderBy(x => x.DomainName), nameof(DomainRecord.Id), nameof(DomainRecord.DomainName));
+        // Only the value and text columns are read. The projection is not tracked, and the list is
+        // loaded asynchronously here instead of being enumerated while the view renders.
+        var domains = await _db.Domains
+            .OrderBy(x => x.DomainName)
+            .Select(x => new { x.Id, x.DomainName })
+            .ToListAsync();
+        ViewBag.Domains = new SelectList(domains, nameof(DomainRecord.Id), nameof(DomainRecord.DomainName));
     }
 }
